The dimension association bindings schema asks for the two defining roles, each once, but it only checks that there are two entries with known roles. A diametric dimension can be given "chord" twice, and a branch not tied to one kind also accepts mixtures such as "center" with "far_chord". No dimension is defined that way, so clients get no early signal.

The schema should accept only one complete role pair for the dimension kind, in either order. Where the kind is not fixed, it should accept any one valid pair, and the bindings text for associate and update should spell those pairs out.

Bindings builds the schema for the two entries that tie a dimension to its sources. Today the kind selects the list that goes into the role enum, and minItems and maxItems, both 2, fix the length. Those rules act separately: the enum looks at one entry at a time, and the bounds look only at the count. Nothing relates the first entry's role to the second's, although the description opens by saying the two defining roles are wanted, each once.

Take Bindings("diametric") and an array whose two entries both have role "chord", with well-formed source handles and listed snaps. Under the present lines the enum is chord and far_chord, each entry passes it, the length is two, and the array validates. What is missing is far_chord, the other end of the diameter, and no keyword in the schema notices. The same happens with xline1 twice for an aligned dimension, or center twice for a radial one.

The open case is looser. With no kind, the enum is the whole Roles list, so a center entry followed by a far_chord entry validates as well. Each role is legitimate somewhere, but the kind branches in this same method show that center goes with chord and chord goes with far_chord. The associate and update operations both use this open form, so this is where a client is most likely to combine roles wrongly. The server's own validation probably refuses such input later, but a schema that agrees with its description tells the client before the call is made.

The cause is that the pairing knowledge exists only as a choice of enum values. I want the pairs to be data that both the enum and an array-level rule read. RolePairs returns one pair for aligned, rotated, radial and diametric, and all three pairs for null or any other string. When there is exactly one pair, it also serves as the role enum, so the enum values for those four kinds stay as they are. Otherwise the enum still comes from DimensionAssociationValidation385.Roles.

For the rule itself I use contains, which asks that at least one entry match. One contains for each role of the pair, joined by allOf, means both roles are present. Because the array has exactly two entries, two different roles being present leaves no room for a repeat or a foreign role. Separate allOf members are necessary because a JSON object cannot carry the contains key twice. Each contains schema also demands an object with a role member, since properties alone would be satisfied by an entry that has no role at all.

I considered uniqueItems, which looks like the natural fit for "each once", but it compares whole entries. Two chord entries with different snaps are different objects and would still pass. Fixing the first position to one role and the second to the other would catch repeats, but it would also turn the order of the entries into a requirement. Nothing in the schema asks for an order today, so a client that sends far_chord before chord is right and must stay right. Checking for presence instead of position keeps that freedom.

The allowed pairs go under anyOf, including the case of a single pair. A one-member anyOf is slightly redundant, but it gives every kind the same shape and avoids a second way of building the schema. With two entries at most one pair can match, so oneOf would accept the same arrays; anyOf says what I mean, that some complete pair is there.

With the new lines, the diametric array of two chord entries fails, because the member of allOf that looks for far_chord finds nothing and there is no other pair to try. In the open form, center with far_chord fails all three pairs: the first lacks both of its roles, the second lacks chord, and the third lacks chord too. Chord with far_chord passes through the third pair, and the same two entries in reverse order pass equally. An array of one or three entries is still refused by the length bounds, as before.

The description needs some care as well. For a single kind, the enum lists exactly the two roles, so the opening sentence is enough. In the open form, the enum does not show which roles belong together, so I append a short sentence naming the three pairs. The update branch replaces the description it gets from Bindings, which would discard that sentence, so the same text has to be appended there too. The anyOf is unaffected by that replacement, and bindings remains optional on update.

The effect reaches both places that publish these schemas. The create schema calls Bindings with a kind for its associations field, and the modify schema walks the result of Operations. Neither call has to change, since the signatures stay the same. What callers notice is that incomplete or mixed pairs stop validating and that the open bindings descriptions grow by that sentence.

Two things deserve a check outside this code. Whatever evaluates these schemas has to understand contains and allOf; an evaluator that ignores unknown keywords would simply behave as it does now, while a strict one might complain. Roles should also hold only the five names used by the three pairs. That is probably so, given that the associate operation is for aligned, rotated, radial and diametric dimensions, but an additional name would appear in the enum without ever completing a pair.

A test should evaluate the schema instead of comparing its text. For each of the four kinds it should accept the right pair in both orders and refuse either role given twice, including with different snaps so the entries are not identical. For the open form it should accept all three pairs and refuse center with far_chord and xline1 with chord. It should also confirm that the update branch carries both the rule and the sentence about pairs, and that update without bindings still validates.

@@ -3,7 +3,8 @@
  * two-entry bindings array, one operation branch per action, the read shape of a stored
  * association, and the per-operation change result. The small private factories produce leaf
  * schemas, and Object combines them into closed objects. Role, snap and action lists come from
- * DimensionAssociationValidation385, so the schemas follow whatever those lists hold. A second
+ * DimensionAssociationValidation385, so the enums follow whatever those lists hold. The role pairs
+ * that make a complete bindings array are declared here, one for each dimension geometry. A second
  * class rewrites dimension entries of an existing create-entities schema in place so that each
  * defining point can be given as a snap instead.
  */
@@ -21,6 +22,29 @@
     private const string CurrentLineEndpointScope =
         " An aligned dimension can retain native start/end associations to a whole ordinary Line in WCS XY/Z0 when set_curve_geometry changes the source endpoints. Reuse the actual source/dimension identities and inspect the retained association and measurement after the connected edit. This is a source-to-annotation dependency, not a dimension-to-source driver or a projected/nested/trans-spatial association.";
 
+    /// <summary>
+    /// Says in words what the anyOf built by Bindings checks, for bindings that are not tied to one
+    /// kind. Begins with a space because it is appended to other description strings.
+    /// </summary>
+    private const string RolePairScope =
+        " The roles form exactly one pair, in either order: xline1+xline2 for aligned/rotated, center+chord for radial, chord+far_chord for diametric. Repeated or mixed roles are rejected.";
+
+    private static readonly string[] LinearPair = ["xline1", "xline2"];
+    private static readonly string[] RadialPair = ["center", "chord"];
+    private static readonly string[] DiametricPair = ["chord", "far_chord"];
+
+    /// <summary>
+    /// The role pairs a bindings array may hold. Each of the four named kinds has one. Null or any
+    /// other string allows all three, because the schema then does not know the dimension's kind.
+    /// </summary>
+    private static string[][] RolePairs(string? kind) => kind switch
+    {
+        "aligned" or "rotated" => [LinearPair],
+        "radial" => [RadialPair],
+        "diametric" => [DiametricPair],
+        _ => [LinearPair, RadialPair, DiametricPair]
+    };
+
     private static JsonObject Text() => new() { ["type"] = "string" };
     private static JsonObject Bool() => new() { ["type"] = "boolean" };
     private static JsonObject Integer() => new() { ["type"] = "integer" };
@@ -42,6 +66,28 @@
     {
         ["type"] = "string",
         ["pattern"] = "^[0-9A-Fa-f]{64}$"
+    };
+
+    /// <summary>
+    /// Matches an array that holds every role of the pair, in any order. Each role needs its own
+    /// allOf entry because one schema object can carry only one contains keyword.
+    /// </summary>
+    private static JsonObject CompletePair(string[] pair) => new()
+    {
+        ["allOf"] = new JsonArray(pair
+            .Select(role => new JsonObject
+            {
+                ["contains"] = new JsonObject
+                {
+                    ["type"] = "object",
+                    ["properties"] = new JsonObject
+                    {
+                        ["role"] = new JsonObject { ["const"] = role }
+                    },
+                    ["required"] = new JsonArray("role")
+                }
+            })
+            .ToArray())
     };
 
     private static JsonObject Array(JsonNode item) => new()
@@ -113,19 +159,17 @@
     };
 
     /// <summary>
-    /// The kind narrows the role enum. "aligned" or "rotated" gives xline1/xline2, "radial" gives
-    /// center/chord, and "diametric" gives chord/far_chord. Null or any other string, such as
-    /// "linear", falls through to the full Roles list.
+    /// The kind narrows the role enum and the accepted pair. "aligned" or "rotated" gives
+    /// xline1/xline2, "radial" gives center/chord, and "diametric" gives chord/far_chord. Null or
+    /// any other string, such as "linear", takes the full Roles list and accepts any one of the
+    /// three pairs.
     /// </summary>
     internal static JsonObject Bindings(string? kind = null)
     {
-        var roles = kind is "aligned" or "rotated"
-            ? new[] { "xline1", "xline2" }
-            : kind == "radial"
-                ? new[] { "center", "chord" }
-                : kind == "diametric"
-                    ? new[] { "chord", "far_chord" }
-                    : DimensionAssociationValidation385.Roles;
+        var pairs = RolePairs(kind);
+        var roles = pairs.Length == 1
+            ? pairs[0]
+            : DimensionAssociationValidation385.Roles;
         var schema = Array(Object(
             ("role", Choice(roles)),
             ("source_handle", Handle()),
@@ -133,8 +177,16 @@
         // The minItems and maxItems bounds together fix the array at exactly two bindings.
         schema["minItems"] = 2;
         schema["maxItems"] = 2;
+        // With only two entries, finding both roles of a pair means each occurs once. No entry is
+        // left over for a repeated role or a role from another pair.
+        schema["anyOf"] = new JsonArray(pairs
+            .Select(pair => CompletePair(pair))
+            .ToArray());
         schema["description"] =
             "The two actual defining roles, each once. Sources are committed ordinary local Line/Circle/Arc/open Polyline in the same drawing space, WCS XY/Z0. start/end select whole-curve ends; midpoint is a whole Line midpoint; center is Circle/Arc; quadrants select a whole Circle. Radial uses center+curve point of one Circle/Arc; diametric uses opposite Circle quadrants. Coordinates must already match the selected native snaps. No viewport/projected DrawingView alias, nested/Xref path, inferred Polyline segment marker or coordinate-only association.";
+        // A single-kind enum already shows its only pair, so just the open case needs the note.
+        if (pairs.Length > 1)
+            schema["description"] = schema["description"]!.GetValue<string>() + RolePairScope;
         // Operations calls Bindings() with no kind, so the associate branch also receives the Line
         // endpoint note. Rotated, radial and diametric bindings do not.
         if (kind is null or "aligned")
@@ -172,8 +224,10 @@
             if (action == "update_dimension_association")
             {
                 var bindings = Bindings();
+                // This replaces the text set by Bindings, so the pair note is appended again.
                 bindings["description"] =
-                    "Optional explicit replacement for both current roles. Each snap identifies a committed local whole curve in the same space. Read both roles and the fresh association_token first.";
+                    "Optional explicit replacement for both current roles. Each snap identifies a committed local whole curve in the same space. Read both roles and the fresh association_token first." +
+                    RolePairScope;
                 operation["properties"]!["bindings"] = bindings;
             }
 
